The feedback modal sends whatever its label holds, with no check. A tester who presses Send without typing anything submits the placeholder paragraph as a bug report. A blank report goes through the same way. First-time testers are even asked for their name before this happens. The text also goes out raw, with any trailing caret bars and whitespace.

Send should refuse empty or placeholder-only reports, tell the player why, and leave the modal open. Sent text should be cleaned up. A cleared name prompt should fall back to the offered default instead of storing and sending an empty name.

Today the Send button's click handler branches only on whether a tester name is stored in PlayerPrefs. Neither branch looks at what the player wrote. Both call Analytics.TrackEvent with `_feedbackLabel.text` exactly as the label holds it. If the player opens the modal and presses Send straight away, the label still shows kDefaultText. On a first send the player is then asked for their name, and the placeholder paragraph is tracked as an "Android Feedback" event. A whitespace-only report goes out the same way. For the team reading these events, both are pure noise.

The send sequence is also written out twice, once in each branch: track the event, Reset, Hide, then show the "Feedback Sent, thank you." banner. Any rule about what may be sent would have to be copied into both places. So I want one private SendFeedback(string testerName) that does the tracking and closing. Both the stored-name path and the prompt callback then call it, and the validation lives with the sending.

Cleaning the text matters too. The onFocus handler already strips trailing '|' characters before comparing the label with the placeholder, which suggests the label can end in caret bars while the input is being edited. The send paths ignore that and pass the raw label. I want a single way to read the report, GetFeedbackText, that strips trailing '|' and then surrounding whitespace. A null or empty label reads as an empty string. Sending, validating and the blur check all go through it.

For validation, a HasFeedback helper returns true only when the cleaned text is non-empty and not equal to kDefaultText. The placeholder has no leading or trailing whitespace, so comparing the cleaned text against the constant as it stands is enough.

The click handler checks HasFeedback before anything else. When it fails, it shows a NotificationBanner message ("Please write your feedback before sending.") and returns. The modal stays visible and keeps whatever the player typed. The check has to come before the name branch, or a first-time tester would still be prompted for a name before learning the report is empty. SendFeedback checks again at the top, because the name prompt is a separate modal and the label may change while it is open. The second check costs nothing and keeps the one function that tracks events from ever tracking an empty report.

I considered disabling the Send button while the text is empty. The modal has no hook that fires on every keystroke, only onFocus, so the button state would drift from the text. A check at click time with a banner uses a component this file already calls and needs no new wiring.

The onFocus handler moves onto the same helpers. On focus gain, the placeholder comparison becomes IsShowingDefaultText. It keeps the existing rule exactly: trim trailing '|', then compare with kDefaultText. On focus loss, the handler now restores the placeholder when GetFeedbackText is empty, not only when the raw label is null or empty. That is a small deliberate change. Blurring an input that holds only spaces or caret bars now brings the placeholder back, which matches what the validation treats as "nothing written".

The name prompt needs a fallback. It offers "Anonymous" as its default, but a player can clear the field and confirm. Today that stores an empty string under "AndroidTesterName", and every later report is tracked as "From " with nothing after it. The prompt is never shown again, because only the presence of the key is checked. In the callback I trim the returned name and substitute the same default when it is empty. The prompt's default and the fallback must stay in step, so both read a kAnonymousName constant. The PlayerPrefs key moves into a kTesterNameKey constant with the identical string. Saved players keep their stored name and are not asked again.

Two examples. The player never touches the input and presses Send on a device with no stored name. Today the name prompt opens, and after confirming, the event carries the full placeholder paragraph as its label, after which the modal closes. With the change, no prompt opens, nothing is tracked, the banner shows "Please write your feedback before sending.", and the modal stays open. In the second example, the label reads "The shop crashes on open|" and a name is stored. Today the tracked label is "The shop crashes on open|". With the change, it is "The shop crashes on open", and the modal then resets, hides and shows the thank-you banner as before.

Several things stay the same: the event category "Android Feedback", the "From {0}" action format, the "Feedback Sent, thank you." banner text, the -260 depth given to the name prompt, and the Cancel handler. The only differences in what is tracked are that the label text is trimmed, that empty or placeholder reports are no longer sent, that a blank name becomes "Anonymous", and that a newly entered name is trimmed. No analytics format or saved key changes.

Some edge cases. A report consisting only of spaces followed by caret bars cleans down to an empty string and is refused. A report that quotes the placeholder and then adds words differs from kDefaultText and is sent. A null label reads as empty, so neither helper can throw on it. SetText is untouched, so a caller that pre-fills the input with real text can send it directly.

A test should pin down five things. Send with the untouched placeholder tracks nothing and leaves PrefabGo active. Send with whitespace only behaves the same way. Send with "abc|" tracks "abc" under the stored name. Confirming the name prompt with an empty or all-space name stores and sends "Anonymous". Blurring an input that holds only spaces restores kDefaultText.

@@ -18,12 +18,13 @@
 		_inputComponent.onFocus += delegate(bool focus)
 		{
 			// Trailing '|' characters are stripped before comparing, so the placeholder is still
-			// recognised when the label ends with them.
-			if (focus && _feedbackLabel.text.TrimEnd('|') == kDefaultText)
+			// recognised when the label ends with them. Leaving the input with nothing but
+			// whitespace or '|' characters brings the placeholder back.
+			if (focus && IsShowingDefaultText())
 			{
 				_inputComponent.text = string.Empty;
 			}
-			else if (!focus && string.IsNullOrEmpty(_feedbackLabel.text))
+			else if (!focus && string.IsNullOrEmpty(GetFeedbackText()))
 			{
 				_inputComponent.text = kDefaultText;
 			}
@@ -31,29 +32,37 @@
 
 		UIEventListener.Get(PrefabGo.transform.Find("SendButton").gameObject).onClick += delegate
 		{
+			// Nothing is sent while the placeholder is still showing or the report is blank. The
+			// player is told why and the modal stays open with whatever was typed. This is checked
+			// before the name prompt so nobody is asked for a name for an empty report.
+			if (!HasFeedback())
+			{
+				NotificationBanner.Instance.Show(kNoFeedbackText);
+				return;
+			}
+
 			// The tester name is asked for once and kept in PlayerPrefs. Later sends skip the
 			// prompt.
-			if (PlayerPrefs.HasKey("AndroidTesterName"))
+			if (PlayerPrefs.HasKey(kTesterNameKey))
 			{
-				Analytics.TrackEvent("Android Feedback",
-					string.Format("From {0}", PlayerPrefs.GetString("AndroidTesterName")), _feedbackLabel.text);
-				Reset();
-				Hide();
-				NotificationBanner.Instance.Show("Feedback Sent, thank you.");
+				SendFeedback(PlayerPrefs.GetString(kTesterNameKey));
 			}
 			else
 			{
 				var enterText = new EnterTextModal();
 				enterText.Show("Your name? (So we can respond to you)",
-					"Anonymous", delegate(string name) {
-						PlayerPrefs.SetString("AndroidTesterName", name);
+					kAnonymousName, delegate(string name) {
+						// A cleared name field falls back to the same name the prompt offers, so an
+						// empty name is never stored or sent.
+						string testerName = string.IsNullOrEmpty(name) ? string.Empty : name.Trim();
+						if (testerName.Length == 0)
+						{
+							testerName = kAnonymousName;
+						}
+						PlayerPrefs.SetString(kTesterNameKey, testerName);
 						SaveManager.Instance.SaveAtEndOfFrame();
 
-						Analytics.TrackEvent("Android Feedback",
-							string.Format("From {0}", name), _feedbackLabel.text);
-						Reset();
-						Hide();
-						NotificationBanner.Instance.Show("Feedback Sent, thank you.");
+						SendFeedback(testerName);
 					}
 				);
 				// The prompt is offset past the -250 depth that Show gives this modal, so the two
@@ -79,6 +88,9 @@
 
 	////Members
 	private const string kDefaultText = "Thoughts about the game? Notice a bug? Send a report to the team here.\n\nPlease be specific, e.g. 'The Art of Beer Event won't Open when it says it will', instead of 'this event is broken'";
+	private const string kNoFeedbackText = "Please write your feedback before sending.";
+	private const string kAnonymousName = "Anonymous";
+	private const string kTesterNameKey = "AndroidTesterName";
 	private UILabel _feedbackLabel;
 	private TalbedexUIInput _inputComponent;
 
@@ -88,6 +100,50 @@
 	public void SetText(string text)
 	{
 		_inputComponent.text = text;
+	}
+
+	/// <summary>
+	/// The report as it would be sent: trailing '|' characters and surrounding whitespace removed.
+	/// </summary>
+	private string GetFeedbackText()
+	{
+		string text = _feedbackLabel.text;
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		return text.TrimEnd('|').Trim();
+	}
+
+	private bool IsShowingDefaultText()
+	{
+		return _feedbackLabel.text != null && _feedbackLabel.text.TrimEnd('|') == kDefaultText;
+	}
+
+	private bool HasFeedback()
+	{
+		string text = GetFeedbackText();
+		return text.Length > 0 && text != kDefaultText;
+	}
+
+	/// <summary>
+	/// Tracks the report under the given tester name, then resets and hides the modal. An empty or
+	/// placeholder report is refused with a banner instead, in case the text changed while the
+	/// name prompt was open.
+	/// </summary>
+	private void SendFeedback(string testerName)
+	{
+		if (!HasFeedback())
+		{
+			NotificationBanner.Instance.Show(kNoFeedbackText);
+			return;
+		}
+
+		Analytics.TrackEvent("Android Feedback",
+			string.Format("From {0}", testerName), GetFeedbackText());
+		Reset();
+		Hide();
+		NotificationBanner.Instance.Show("Feedback Sent, thank you.");
 	}
 
 	private void Reset()
